A match that is level after the 90 seconds always ends as a draw. In a team battle this is often an unsatisfying finish. I would like an optional overtime that a designer can switch on per scene. When it is on and the counts are equal at the end of regular time, play continues until one side takes the lead, which ends the match at once. It also ends when a configurable overtime limit runs out, and then it is a draw as today. While overtime is running, the timer should show it, and the result screen should note that overtime was played. With the option off, matches must behave exactly as they do now.

Today `Update` adds `Time.deltaTime` to `_GameTimer`. Once the timer reaches 90 it sets `IsEndGame` and calls `EndGame(Heros[0])`. Because `IsEndGame` is already true at that point, `EndGame` goes straight to `EndGameProcess`. That coroutine compares `HeroCount` and `EnemyCount` and picks "胜利", "失败" or "平局". For the winner text it picks "本方(n)", "敌方(n)" or "平局(n)". A tie at 90 seconds can only end as "平局". Nothing in the class lets a level match go on, even though respawning through `Reborn` is built so the match can keep running as long as `IsEndGame` is false.

The natural point to decide is the moment regular time runs out, inside the `!IsEndGame` branch of `Update`. I add a small helper, `ContinueOvertime`, and call it there. If it returns true, the frame only refreshes the timer text and returns, so `IsEndGame` stays false and deaths keep respawning. If it returns false, the existing end-of-game path runs unchanged. That path sets `IsEndGame`, calls `EndGame`, and the result logic in `EndGameProcess` needs no new branches. A lead in overtime gives a normal win or loss. An overtime that expires still tied gives the normal draw.

The helper returns false unless `_OvertimeOnDraw` is set and `HeroCount == EnemyCount`. It also returns false once `_GameTimer` reaches `MatchDuration + _MaxOvertime`. On the first call that does allow overtime, it sets `_InOvertime` and shows a "加时" float text on `Heros[0]`. This reuses `ToolExtender.AddFloatText`, which the result screen already uses. Once overtime has started, the same helper runs every frame. The first frame where the counts differ makes it return false, and the match ends with that lead. This gives "next score wins" without any hook in the count setters.

I considered putting the check into the `HeroCount` and `EnemyCount` setters, so the game would end the moment a count changes. The buff code that scores does `HeroCount += XiLuoCombo` and then `EnemyCount += XiLuoCombo` back to back. A setter-based check could fire between those two assignments, on a state that only exists for a moment. Polling in `Update` sees the counts only between frames, after that code has finished. The setters keep their single job of refreshing the UI text, as the header comment asks.

The literal 90 appears twice in `Update`, and the overtime limit has to be added to it. So I introduce a `MatchDuration` constant of 90f and use it there and in the helper. The regular countdown stays the same: at 30.5 s passed it still shows `FloatForTime(59.5)`. I am not making the regular length configurable. That would be a separate option, and the header and comments describe a 90-second battle.

Three fields carry the option. `_OvertimeOnDraw` defaults to false, so existing scenes keep today's behaviour. `_MaxOvertime` defaults to 30 seconds. `_InOvertime` is private state that remembers that overtime was played. During overtime the timer shows "加时 " followed by `FloatForTime(MatchDuration + _MaxOvertime - _GameTimer)`. That value stays positive, because the helper stops overtime as soon as the timer reaches the cap. In `EndGameProcess` I append " 加时" to `_WinnerText.text` when `_InOvertime` is set, after both existing assignments. A draw after overtime then still reads "平局(n)" with the marker added.

Edge cases. If `_MaxOvertime` is zero or negative, the cap is already passed at 90 seconds. The helper returns false, so the option does nothing, which is a safe reading of a nonsense setting. If the counts are unequal at 90 seconds, overtime never starts, `_InOvertime` stays false, and the result text is unchanged. A unit that dies in overtime still goes through `Reborn`. That coroutine checks `IsEndGame` after its 3 s delay, so a match decided in the meantime will not respawn it. The existing recheck already covers this.

Examples. The counts are 4 to 4 at 90 seconds. With the option off, the match ends as today: "平局" and "平局(4)". With it on, play continues and the timer shows "加时" with 30 seconds counting down. If the heroes reach 5 at 97 s, the next frame ends the match with "胜利" and "本方(5) 加时". If no one scores before 120 s, it ends with "平局" and "平局(4) 加时". A match at 6 to 3 at 90 s ends immediately with "本方(6)", with or without the option.

Beyond these places, the header comment has to say that the 90-second battle may be extended by overtime on a tie. The other comments stay true.

A test should pin down four things. First, with the option off, a tie at 90 s ends at once, exactly as before. Second, with it on, a tie keeps `IsEndGame` false past 90 s, and it turns true on the first frame after one count pulls ahead. Third, a tie that lasts to `MatchDuration + _MaxOvertime` ends as a draw. Fourth, the " 加时" marker appears on the winner text only when overtime was actually entered.

@@ -1,5 +1,6 @@
 /*
- * Runs a 90-second team battle. Start builds the characters, copies hero equipment onto the
+ * Runs a 90-second team battle, optionally followed by overtime when the counts are level (the
+ * first side to lead wins, or it is a draw once the overtime cap runs out). Start builds the characters, copies hero equipment onto the
  * matching enemies, then uses coroutines to spawn intent UI and shooter NPCs. EndGame has two
  * roles: while the match runs it respawns a dead unit after 3 s, and once IsEndGame is set it
  * shows the result by comparing HeroCount with EnemyCount. The count setters also refresh their UI
@@ -29,6 +30,14 @@
     private Transform XLBirthPoint;
     [SerializeField]
     private TextMeshProUGUI TimeText;
+    private const float MatchDuration = 90f;
+    // When on, a match that is level at MatchDuration continues until one side leads or
+    // _MaxOvertime seconds have passed.
+    [SerializeField]
+    private bool _OvertimeOnDraw = false;
+    [SerializeField]
+    private float _MaxOvertime = 30f;
+    private bool _InOvertime;
     /// <summary>
     /// PostInitProperties reads the Heros and Enemies lists, so it runs after character creation.
     /// The coroutines wait a frame before building UI and spawning shooters.
@@ -49,10 +58,16 @@
         _GameTimer += Time.deltaTime;
         // IsEndGame is set before EndGame is called, so EndGame takes the result branch instead of
         // respawning.
-        if (_GameTimer >= 90f)
+        if (_GameTimer >= MatchDuration)
         {
             if (!IsEndGame)
             {
+                if (ContinueOvertime())
+                {
+                    // Counts down what is left of the overtime window.
+                    TimeText.text = "加时 " + ToolExtender.FloatForTime(MatchDuration + _MaxOvertime - _GameTimer);
+                    return;
+                }
                 IsEndGame = true;
                 EndGame(Heros[0]);
             }
@@ -60,8 +75,31 @@
         else
         {
             // Shows the remaining time, e.g. 59.5 s after 30.5 s have passed.
-            TimeText.text = ToolExtender.FloatForTime(90 - _GameTimer);
-        }
+            TimeText.text = ToolExtender.FloatForTime(MatchDuration - _GameTimer);
+        }
+    }
+
+    /// <summary>
+    /// Called once regular time is over. With _OvertimeOnDraw on, a level match keeps running
+    /// until the counts differ or the overtime cap is reached; the counts are polled here rather
+    /// than in the setters so both sides of a score update are applied first.
+    /// </summary>
+    private bool ContinueOvertime()
+    {
+        if (!_OvertimeOnDraw || HeroCount != EnemyCount)
+        {
+            return false;
+        }
+        if (_GameTimer >= MatchDuration + _MaxOvertime)
+        {
+            return false;
+        }
+        if (!_InOvertime)
+        {
+            _InOvertime = true;
+            ToolExtender.AddFloatText(Heros[0], "加时");
+        }
+        return true;
     }
 
     IEnumerator InitShooters()
@@ -160,6 +198,11 @@
         // E.g. 5 to 3 shows own side (5); a tie shows draw with the shared count.
         _WinnerText.text = HeroCount > EnemyCount ? "本方(" + HeroCount.ToString() + ")" : "敌方(" + EnemyCount.ToString() + ")";
         _WinnerText.text = HeroCount == EnemyCount ? "平局(" + HeroCount.ToString() + ")" : _WinnerText.text;
+        if (_InOvertime)
+        {
+            // Marks results that were decided, or left drawn, in overtime.
+            _WinnerText.text += " 加时";
+        }
         yield return new WaitForSeconds(1f);
         ShowEndMenu();
     }
